Location report trigger fields that do not apply to the current tier are only half taken off the form. They leave their panel but are never disposed, so every time the form is built for such a tier the unused fields are left behind without cleanup. In the two table panels the remaining fields also keep their old row numbers, so unused rows sit between them. Unwanted fields should be fully released when they are dropped, and the fields below them in a table should close up. Which fields each tier shows must stay exactly as it is.

The constructor reads the tier type and calls Controls.Remove on whichever fields do not belong to it. That call only detaches a control from its parent. In WinForms a parent disposes the children it still holds when it is itself disposed, so a detached field drops out of that chain. Nothing in these branches disposes it, and the only thing still pointing at it is the member on this class.

This is not a one-off cost. The form factory makes a new instance of this control each time it is asked for one, so each opening on a restricted tier detaches another set of fields. A tier that is not P25 loses four in the first branch alone. They have probably never had a window handle, so the loss per field is modest, but whatever a field acquires in its own construction is never given back in a deterministic way.

The second half of the problem is positional. The comment above the Is9100 branch says the flow panel reflows and later fields move up into the gap. A TableLayoutPanel does not do that for controls placed at explicit cells: each one keeps its row, and removing a neighbour does not renumber it. An empty auto-sized row collapses to nothing, while an absolute or percentage row keeps its height. Which kind these panels use comes from resources and still has to be checked, but closing up the rows is right in either case.

I want the dropping of a field to be one operation, so that no branch can do half of it. DiscardField detaches the field and disposes it. DiscardTableField reads the field's row, discards it through DiscardField, and then lowers by one the row of every control whose row is greater. The lone worker interval sits in the flow panel, so it needs only the first of these; the other branches work on table panels and use the second. The tier conditions themselves do not move, so each tier loses the same fields as today.

Take a four-row state panel with the shutdown checkbox in row 1 and other fields in rows 0, 2 and 3, on a tier that is not P25 Phase 2. Today the survivors stay at 0, 2 and 3, and the checkbox is detached but alive. Afterwards they sit at 0, 1 and 2, and the checkbox reports IsDisposed as true. On a P25 Phase 2 tier that branch is skipped, so the checkbox keeps its parent and every row number is what it was.

Several removals from one table have to compose. Suppose the P25 branch drops fields from rows 2, 5, 4 and 6, in that order. After the first, the one from row 5 is at 4, and the helper asks the panel for that current row instead of relying on the starting number. A field that began in row 3 moves to 2 once and then stays, because the later removals are all below it. If the location service combo in row 1 goes as well, that field ends in row 1, directly under whatever is in row 0.

While the rows shift, two controls can briefly share a cell, since the controls come in collection order and not row order. A layout pass at that moment would work from a false arrangement, so the table's layout is suspended until all rows are settled and then resumed, which also carries out the pending layout. A control with no explicit row reports -1, which is never greater than the removed row, so it is left alone. The helper assumes one field per row, and its summary says so.

I considered holding the dropped fields in the components container and letting Dispose release them with the form. That would work, but it keeps unusable controls alive for the form's whole life with no benefit. I also considered deleting the matching row styles and lowering the row count. I prefer not to, because a last row that fills spare space could lose that role. The cost is that the freed rows collect at the bottom, and a moved field takes on the style of the row it enters.

The members still refer to the disposed fields, so no later code may touch them. Tier code registers a validation handler for this form that checks reporting intervals; it probably works from setting values and not from these private members, but that should be confirmed, as should the assumption that disposing a field does not write its value back.

A test should build the control for a tier outside P25, Tpd and TpgOrTph and assert that the dropped fields have no parent, that they are disposed, and that the surviving table fields occupy consecutive rows from the top. A second case should use a 9100 tier and check that the lone worker field is disposed. A third should use a P25 Phase 2 tier and confirm that the shutdown checkbox is still parented and not disposed.

@@ -3,7 +3,9 @@
  * Auto tab, beside a global checkbox frame and a profile navigator. InitializeComponent builds the
  * whole control tree and applies localized layout from resources. The constructor then removes the
  * fields that do not apply to the tier type from ProjectGlobals.TransformerInterface. Removal has
- * to come after InitializeComponent, because the panels and fields are created there. Each field
+ * to come after InitializeComponent, because the panels and fields are created there. A removed
+ * field is disposed at once, since it no longer has a parent to dispose it, and in a table panel
+ * the fields below it move up one row. Each field
  * is tied to its setting by its ID string, not by its member name.
  */
 using XpaCore;
@@ -23,29 +25,61 @@
             // status request and manual send.
             if (!tierType.IsP25())
             {
-                _basicSettingsLayoutPanel.Controls.Remove(DSDBM_GPS_LOCATION_SERVICES_SEND_ON_PTT_BEHAVIOR);
-                _basicSettingsLayoutPanel.Controls.Remove(DSDBM_GPS_AUTO_REPORT_SEND_ON_RADIO_CHECK);
-                _basicSettingsLayoutPanel.Controls.Remove(DSDBM_GPS_AUTO_REPORT_SEND_ON_STATUS_REQUEST);
-                _basicSettingsLayoutPanel.Controls.Remove(DSDBM_GPS_ALLOW_MANUAL_SEND);
+                DiscardTableField(_basicSettingsLayoutPanel, DSDBM_GPS_LOCATION_SERVICES_SEND_ON_PTT_BEHAVIOR);
+                DiscardTableField(_basicSettingsLayoutPanel, DSDBM_GPS_AUTO_REPORT_SEND_ON_RADIO_CHECK);
+                DiscardTableField(_basicSettingsLayoutPanel, DSDBM_GPS_AUTO_REPORT_SEND_ON_STATUS_REQUEST);
+                DiscardTableField(_basicSettingsLayoutPanel, DSDBM_GPS_ALLOW_MANUAL_SEND);
             }
 
             // The shutdown checkbox stays only for P25 Phase 2 tiers.
             if (!tierType.IsP25Phase2())
             {
-                _stateLayoutPanel.Controls.Remove(DSDBM_LOCATION_AUTO_REPORT_SEND_ON_SHUTDOWN);
+                DiscardTableField(_stateLayoutPanel, DSDBM_LOCATION_AUTO_REPORT_SEND_ON_SHUTDOWN);
             }
 
             // The location service combo stays only for Tpd or TpgOrTph tiers.
             if (!tierType.IsTpd() && !tierType.IsTpgOrTph())
             {
-                _basicSettingsLayoutPanel.Controls.Remove(DSDBM_LOCATION_SERVICE);
+                DiscardTableField(_basicSettingsLayoutPanel, DSDBM_LOCATION_SERVICE);
             }
 
             // The flow panel reflows, so the fields that follow move up into the gap.
             if (tierType.Is9100())
             {
-                _autoReportFlow.Controls.Remove(DSDBM_LOCATION_AUTO_LONE_WORKER_PERIODIC_REPORT_INTERVAL);
-            }
+                DiscardField(_autoReportFlow, DSDBM_LOCATION_AUTO_LONE_WORKER_PERIODIC_REPORT_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Takes a field that does not apply to the tier out of its panel and disposes it. Disposing
+        /// this control reaches only fields that still have a parent, so a removed one is released
+        /// here. Its member still refers to it and must not be used afterwards.
+        /// </summary>
+        private static void DiscardField(System.Windows.Forms.Control panel, System.Windows.Forms.Control field)
+        {
+            panel.Controls.Remove(field);
+            field.Dispose();
+        }
+
+        /// <summary>
+        /// Discards a field of a table panel that holds one field per row, and moves the fields below
+        /// it up by one row. A table panel does not do this itself for fields with a fixed row.
+        /// </summary>
+        private static void DiscardTableField(System.Windows.Forms.TableLayoutPanel panel, System.Windows.Forms.Control field)
+        {
+            // Two fields can share a row until the loop is done, so no layout may run before that.
+            panel.SuspendLayout();
+            var removedRow = panel.GetRow(field);
+            DiscardField(panel, field);
+            foreach (System.Windows.Forms.Control remaining in panel.Controls)
+            {
+                var row = panel.GetRow(remaining);
+                if (row > removedRow)
+                {
+                    panel.SetRow(remaining, row - 1);
+                }
+            }
+            panel.ResumeLayout();
         }
 
         /// <summary>
